Errors raised on the configuration pages can vanish when the error handling itself runs into trouble. If the error page cannot be run on a first request, only that second failure surfaces and the original error is lost. If writing the log fails on a postback, that failure replaces the real error too. And when administrator access is refused, the underlying reason is dropped without a record. The original error should always be the one that gets reported, and the reason for a refusal should be logged, while users keep seeing the same localized access-denied message.

OnError has two routes. On a postback it reads the last error, passes it to ErrorPage.Log and then calls base.OnError. On a first request it only calls Server.Transfer to ErrorPage.aspx. Both routes assume that the reporting step works. When it does not, the exception from that step leaves OnError in place of the error being handled, and whoever investigates sees a complaint about the log or the error page and nothing about what actually broke.

The access check has a related gap. The catch for UnauthorizedAccessException does not even name the exception, and it throws a general Exception holding Strings.ACCESS_DENIED. The localized text is right for the user, but whatever RequireAdministrator said about the refusal is gone by then. The obvious remedy is to pass the cause along as an inner exception. I decide against it because the standard ASP.NET error output headlines the innermost exception, so on a postback the localized message would give way to the raw one. Logging the cause before throwing keeps the outward exception exactly as it is.

For the first-request route I have to be careful about what Server.Transfer does when it succeeds. It ends the request by raising a ThreadAbortException, so a broad catch would treat every good transfer as a failure. A page that is missing or fails while executing comes back as an HttpException, and that is the only type I catch. The normal path to the error page is therefore untouched.

After a failed transfer, simply calling base.OnError is not safe. The error page runs in the same request context, and if it fails, its own error processing can clear the stored last error. The outer page would then conclude that the error had been dealt with and might send an empty response. So I read Server.GetLastError before branching, keep that reference, and throw an HttpUnhandledException that carries the original message and the original exception as its inner one. That is the type ASP.NET itself uses for unhandled page errors, so standard handling should treat it in the usual way.

Take a first request that fails with an InvalidOperationException saying "No repository", while the error page is also broken. At present the HttpException from the transfer is all that leaves OnError. With the change both exceptions are handed to the log, and what leaves is an HttpUnhandledException with the message "No repository" and the InvalidOperationException inside it. If there is no last error to restore, the transfer failure is logged and rethrown as it is.

Now take a postback that fails with a NullReferenceException while ErrorPage.Log throws an IOException. Today the IOException escapes and base.OnError is never reached. Routing the calls through a small private helper makes logging best effort: the helper catches the failure, writes both exceptions to the diagnostics trace, and returns, so base.OnError runs with the NullReferenceException still current. I use the trace because swallowing a logging failure silently would repeat the very problem I am trying to remove.

Pages such as ConfigureDatabase and LFDS override OnLoad and call base.OnLoad, and they still get the same exception type and text when access is refused. Keeping the helper private means no derived page can come to depend on it. One visible effect is an extra log entry for each refusal, and on a postback the localized exception is logged after its cause. The error page probably logs the errors it displays as well; that should be checked, but a second entry for a refusal does no harm because it holds different text.

Tests should pin four things: a successful transfer adds no log entry from OnError; a failed one surfaces the original exception as the inner exception; a throwing log on postback still lets base.OnError run; and a refusal logs the UnauthorizedAccessException while the thrown exception keeps the localized message and has no inner exception.

@@ -37,10 +37,12 @@
                     sso.RequireAdministrator();
                 }
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
                 // Access-denied errors are turned into a general exception carrying a localized
-                // message.
+                // message. The cause is logged rather than attached as an inner exception, since
+                // standard error output would show the innermost message instead.
+                LogError(ex);
                 throw new Exception(Strings.ACCESS_DENIED);
             }
             base.OnLoad(e);
@@ -54,21 +56,52 @@
         protected override void OnError(EventArgs e)
         {
             // On postback the error is logged and standard handling continues; a first request
-            // goes to the error page instead.
+            // goes to the error page instead. The error is read up front because a failed
+            // transfer may clear it.
+            Exception ex = Server.GetLastError();
+
             if (IsPostBack)
             {
-                Exception ex = Server.GetLastError();
-
                 if (ex != null)
                 {
-                    WebAuditConfig.ErrorPage.Log(ex);
+                    LogError(ex);
                 }
 
                 base.OnError(e);
             }
             else
             {
-                Server.Transfer("ErrorPage.aspx");
+                try
+                {
+                    Server.Transfer("ErrorPage.aspx");
+                }
+                catch (HttpException transferError)
+                {
+                    // A successful transfer ends with a ThreadAbortException, which is not caught
+                    // here. An HttpException means that the error page could not be run.
+                    LogError(transferError);
+
+                    if (ex == null)
+                        throw;
+
+                    // Report the original error, not the failure to display it.
+                    LogError(ex);
+                    throw new HttpUnhandledException(ex.Message, ex);
+                }
+            }
+        }
+
+        private static void LogError(Exception ex)
+        {
+            try
+            {
+                WebAuditConfig.ErrorPage.Log(ex);
+            }
+            catch (Exception logError)
+            {
+                // A logging failure must not replace the error being handled.
+                System.Diagnostics.Trace.TraceError(
+                    "Could not log an error: {0}\r\nThe error was: {1}", logError, ex);
             }
         }
 
